Stepping through the test stations stops dead at both ends of the list. On the last station the next command is unavailable, and on the first station so is the previous one, so getting from the last station back to the first means stepping back through every station in between. That is tedious when someone goes round all stations repeatedly. A dialog should be able to choose that stepping continues from the last station to the first and the other way round. Dialogs that do not choose this must behave as they do today, and with a single station both commands stay unavailable.

Stepping works on positions in Indizes. CanSwitchNext allows a step only while the position is below Indizes.Count - 1, and CanSwitchPrev only from position 1 upwards. Those two conditions make the ends of the list hard stops, and nothing in the class lets its owner ask for anything else. The need is therefore small and local: the four private methods behind the two commands have to agree on a second way of treating the ends.

I make this a choice, not new default behaviour. Several dialogs build a TestStationSelection from a station list and a selected index, and some users probably rely on a greyed-out button to tell them they have reached the end. A public boolean property, WrapAround, that starts out false leaves every existing construction valid and every existing dialog as it is. I prefer it to a further constructor argument because the constructor has nothing to do with stepping; the value matters only when a command is queried or run. An object initializer is enough for a dialog that wants it.

Take stations with indexes 3, 5 and 8 in that order, with 8 selected. IndexOf gives position 2 and the count is 3, so the present check asks whether 2 is less than 2 and next is unavailable. With the option on, the same check also accepts any listed position when there is more than one entry, so next becomes available. Running it raises the position to 3, which equals the count, so it goes back to 0 and CurrentIndex becomes 3. With the option off, the check still answers false for 8.

The other direction mirrors this. With 3 selected the position is 0, and today both the check and the step require at least 1, so nothing happens. With the option on, position 0 is replaced by the count, 3, before the existing decrement, which then lands on position 2 and selects 8. From 5 the position is 1, the replacement does not apply, and the result is 3 in both modes.

A single station needs care. Wrapping there would lead back to the station already selected, and an enabled button that does nothing is misleading. So the availability checks share a small helper, CanWrapAround, which requires the option and more than one entry. The next step itself tests only the option: if someone runs it with one station regardless of availability, it assigns the same index again instead of reading past the list. A selection that is not in the list gives position -1, and both commands stay unavailable for it whatever the option says.

With the option off, the next step still leans on CanSwitchNext to keep it from running past the last entry, exactly as now. I could clamp it while I am there, but that would change what happens in a mode that is meant to stay untouched. The comments on these methods do need to change, since they describe the last entry and the first entry as unconditional ends.

Both wrapped steps assign CurrentIndex just as ordinary steps do, so listeners need no special case. That matters for the history dialog, which files its filter under LastIndex when the selection changes. One limit remains: the property raises no notification of its own, so a dialog that flips it while its buttons are on screen may see their state refresh only at the next availability query. How soon that comes depends on DelegateCommand and still has to be checked; setting the option before binding avoids the question.

Tests should pin down the three-station case in both directions with the option on, and the same ends with it off, where the commands must report that they cannot execute. A one-station list with the option on should leave both commands unavailable. A list whose indexes are not in ascending order, say 8, 3, 5, is worth adding: next from 5 must reach 8, which shows that wrapping follows list order and not the smallest number.

@@ -3,7 +3,8 @@
  * stations. Selection can be set by internal station index or by display index, and each setter
  * updates the other through the TestStations list. Indizes and DisplayIndizes are copied from that
  * list once, in the constructor. NextCommand and PreviousCommand move through Indizes in list
- * order. Every change of CurrentIndex raises property notifications and then SelectionChanged.
+ * order, and go past either end only when WrapAround is set. Every change of CurrentIndex raises
+ * property notifications and then SelectionChanged.
  */
 using RENDANOR.LTT.Commands;
 using RENDANOR.LTT.Resources;
@@ -58,6 +59,13 @@
 
         public ReadOnlyCollection<int> Indizes { get; private set; }
         public ReadOnlyCollection<int> DisplayIndizes { get; private set; }
+
+        /// <summary>
+        /// When true, NextCommand continues from the last station to the first and PreviousCommand
+        /// from the first to the last. The default false makes both commands stop at the ends. It
+        /// raises no notification, so set it before the commands are bound.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         /// <summary>
         /// The setter and CurrentDisplayIndex call each other; the equality guards stop the loop.
@@ -130,28 +138,41 @@
 
         /// <summary>
         /// "Next" means the next entry in Indizes, which is the order of the station list passed
-        /// in, not the next number. It depends on CanSwitchNext to stop it going past the last
-        /// entry.
+        /// in, not the next number. With WrapAround set, the first entry follows the last one.
+        /// Without it, this depends on CanSwitchNext to stop it going past the last entry.
         /// </summary>
         private void NextTestStation()
         {
             var index = Indizes.IndexOf(currentIndex);
             if (index >= 0)
             {
-                CurrentIndex = Indizes[++index];
-            }
+                index++;
+                if (WrapAround && index == Indizes.Count)
+                {
+                    index = 0;
+                }
+                CurrentIndex = Indizes[index];
+            }
+        }
+
+        /// <summary>
+        /// A single station has no other end to go to, so wrapping needs at least two entries.
+        /// </summary>
+        private bool CanWrapAround()
+        {
+            return WrapAround && Indizes.Count > 1;
         }
 
         /// <summary>
         /// Returns false when there is no index list, when the current index is not in the list, or
-        /// when the current index is the last entry.
+        /// when the current index is the last entry and the selection cannot wrap around.
         /// </summary>
         private bool CanSwitchNext()
         {
             if (Indizes == null)
                 return false;
             var index = Indizes.IndexOf(currentIndex);
-            if (index >= 0 && index < Indizes.Count - 1)
+            if (index >= 0 && (index < Indizes.Count - 1 || CanWrapAround()))
             {
                 return true;
             }
@@ -171,24 +192,32 @@
         }
 
         /// <summary>
-        /// Needs a position of at least 1, so the first entry, and an index not in the list, leave
-        /// the selection as it is.
+        /// An index not in the list leaves the selection as it is. So does the first entry, unless
+        /// the selection can wrap around; then it is treated as the position after the last entry.
         /// </summary>
         private void PreviousTestStation()
         {
             var index = Indizes.IndexOf(currentIndex);
+            if (index == 0 && CanWrapAround())
+            {
+                index = Indizes.Count;
+            }
             if (index >= 1)
             {
                 CurrentIndex = Indizes[--index];
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no index list, when the current index is not in the list, or
+        /// when the current index is the first entry and the selection cannot wrap around.
+        /// </summary>
         private bool CanSwitchPrev()
         {
             if (Indizes == null)
                 return false;
             var index = Indizes.IndexOf(currentIndex);
-            if (index >= 1)
+            if (index >= 1 || (index == 0 && CanWrapAround()))
             {
                 return true;
             }
